The shake and pop-in animation helpers start an animation and return at once. A caller cannot find out when the animation has finished. A window that pops in cannot safely enable its controls at the end of the animation, and a shaken element cannot react when the shake stops. There is also nothing for the opposite effect, where an element shrinks away toward a point before it is hidden or its window closes.

Wanted: both existing animations can report when they finish, and there is a matching shrink-away animation that does the same. Existing calls must behave exactly as they do today.

The animation helpers in this class are fire-and-forget. WindowShiver replaces the element's RenderTransform with a RotateTransform and starts a keyframe animation on its angle. WindowScale replaces it with a ScaleTransform at 0 and starts one DoubleAnimation from 0 to 1 on both ScaleX and ScaleY. Neither method keeps the animation or exposes it to the caller. Once they return, the caller has no handle for learning when the motion is over. Any follow-up work therefore has to be guessed with a separate timer that matches the duration, or it simply runs while the element is still moving.

The missing reverse effect is a related gap. The class can grow an element out of a point but cannot send it back. Closing a timer or result window with the same visual language needs a shrink animation. That animation is only useful if the caller learns when it ends, because the real close or hide has to wait until then. So both parts come from one need: these animations must be able to announce that they are finished.

I will add an optional trailing Action onCompleted parameter to WindowShiver and WindowScale, with null as the default. Every existing call passes only the element, the center and, for WindowScale, the duration. Those calls compile unchanged and do exactly what they do now, because nothing gets hooked up when the callback is null. I will also add a companion shrink method with the same parameter shape as WindowScale. Callers will find it easy to pair the two.

The code itself offers a few other ways to do this. One is to return the Timeline or the AnimationClock so that callers subscribe to Completed themselves. That leaks WPF clock details into every caller, and it brings back the subtlety I describe next. Another is to wrap the animations in a Storyboard. That is heavier than needed and changes how the animations are started. A third is an async method that returns a Task. Nothing else in this class is asynchronous, and a plain callback fits the style of the surrounding helpers better.

The subtlety is in WindowScale. Its comment says both axes share one animation so that they stay in step. Calling BeginAnimation twice with the same DoubleAnimation creates two clocks, and Timeline.Completed is raised once per clock. A handler attached naively to grow would fire twice, once for each axis, and a callback that closes a window would then run twice. I want to keep the shared animation, because the comment states that design deliberately. So the completion hookup goes through one small private helper. It attaches a handler that sets a local flag on the first Completed and ignores any later ones. The same helper serves the shake, which has only one clock and is unaffected by the flag, and the new shrink method, which shares one animation across both axes in the same way.

The helper has to attach its handler before BeginAnimation is called, because the clocks are created at that point. In all three methods the call to the helper therefore sits directly before the first BeginAnimation. The helper returns immediately when onCompleted is null. The null default then costs nothing and leaves the timeline exactly as it was built before.

For the shrink itself, the obvious version animates from 1 to 0. One case makes that look wrong. If a close is requested while a pop-in is still running, the element's current ScaleTransform might stand at half size. A shrink that starts at 1 would jump to full size and then collapse. So the new method checks whether the element's RenderTransform is already a ScaleTransform. If it is, the method reads ScaleX and starts from that value. While an animation is running, the property getter returns the animated, effective value, so the shrink continues from where the pop-in is at that moment. Any other transform, including the default identity transform, counts as full size and the shrink starts from 1. Reading only ScaleX is enough, because WindowScale keeps the two axes equal.

Here is a concrete example. A window calls WindowScale(grid, 200, 150, 200, EnableButtons). Under the present lines there is no such overload, and the buttons would have to be enabled right away or by a guessed timer. Under the new lines the element grows from 0 to 1 over 200 ms, both clocks finish, Completed is raised twice, and EnableButtons runs exactly once. As a second example, suppose the same window asks to close 100 ms into that 200 ms linear pop-in. ScaleX is then 0.5, and the shrink method builds a new ScaleTransform at 0.5 with the same center and animates it from 0.5 to 0 over the duration it is given. Only after that does the callback run and close the window.

After the shrink the element is held at scale 0, because DoubleAnimation keeps its end value by default. I will say this in the method's comment, so that callers understand the callback is the place to hide or close the element. Calling WindowScale again on the same element still works as before: it installs a fresh ScaleTransform at 0 and grows it.

WindowShiver keeps its keyframes exactly: angles 0, -3, 3, -3, 3 and 0 at 60 ms steps, ending level at 300 ms. The only addition is the optional callback, which runs once the last keyframe is reached. Its comment gets one extra sentence to say so, and the existing note that the RenderTransform is replaced stays true. I also update the WindowScale summary and comment to mention the callback. The header comment at the top of the class currently lists just "short WPF animations". It should name the three effects and state that they can report completion, so the header stays accurate.

The edge cases are modest. A duration of 0 ms still produces a clock that completes, so the callback still runs, once. If a second animation replaces one that is still running, the first clock is stopped rather than completed, and its callback probably never fires. That matches how WPF handover works and seems right for a close that supersedes a pop-in. With a shrink that starts from a ScaleTransform already at 0, from and to are equal. The animation still runs for its duration and then calls back, so a close is never lost.

Callers' arguments, return values and visible behaviour stay the same everywhere else in the class. The timestamp, path, formatting, tree search, z-order, toolbar, ownership, messenger and stroke JSON helpers are untouched. The private helper sits at the end of the class so that the public helpers keep their current order.

A test would need a dispatcher and a rendering clock, so it is more of a UI check than a unit test. It should show that WindowScale with a counting callback increments the count exactly once, despite the two clocks. It should show that WindowShiver's callback runs once after about 300 ms. It should show that the shrink started midway through a pop-in begins at the current scale rather than at 1. And it should show that passing no callback leaves today's behaviour intact, with the element ending at scale 1 after a pop-in and at angle 0 after a shake.

@@ -1,7 +1,8 @@
 /*
  * Gathers stateless static helpers: Unix time stamps, local data paths under the roaming AppData
  * folder, string and time formatting, visual and logical tree searches, canvas z-order, toolbar
- * button flags, short WPF animations, window ownership for timer windows, a messenger
+ * button flags, short WPF animations (pop in, shrink away, shake) that can report when they
+ * finish, window ownership for timer windows, a messenger
  * notification, and JSON conversion of pen stroke points. The user-folder paths rely on the
  * logged-in user data in App being loaded first. The only shared value is the fixed epoch.
  */
@@ -282,31 +283,54 @@
         /// <summary>
         /// 抖动提示
         /// </summary>
-        public static void WindowShiver(UIElement element, double centerX, double centerY)
+        public static void WindowShiver(UIElement element, double centerX, double centerY, Action onCompleted = null)
         {
             RotateTransform rotate = new RotateTransform(0, centerX, centerY);
             element.RenderTransform = rotate;
             DoubleAnimationUsingKeyFrames shake = new DoubleAnimationUsingKeyFrames();
             // Keyframes every 60 ms rock the element by ±3 degrees around the given center and end
-            // level at 300 ms. The element's existing RenderTransform is replaced.
+            // level at 300 ms. The element's existing RenderTransform is replaced. The optional
+            // callback runs once the shake has ended.
             double[] angles = { 0, -3, 3, -3, 3, 0 };
             for (int i = 0; i < angles.Length; i++)
                 shake.KeyFrames.Add(new LinearDoubleKeyFrame(angles[i], KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(60 * i))));
+            RunOnceWhenCompleted(shake, onCompleted);
             rotate.BeginAnimation(RotateTransform.AngleProperty, shake);
         }
 
         /// <summary>
-        /// 从给定中心放大弹出
-        /// </summary>
-        public static void WindowScale(UIElement element, double centerX, double centerY, int milliseconds)
+        /// 从给定中心放大弹出，结束后可回调
+        /// </summary>
+        public static void WindowScale(UIElement element, double centerX, double centerY, int milliseconds, Action onCompleted = null)
         {
             // Starting at scale 0 hides the element until it grows to full size. Both axes share
-            // one animation, so they stay in step.
+            // one animation, so they stay in step, and the optional callback still runs only once
+            // when they reach full size.
             ScaleTransform scale = new ScaleTransform(0, 0, centerX, centerY);
             element.RenderTransform = scale;
             DoubleAnimation grow = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(milliseconds));
+            RunOnceWhenCompleted(grow, onCompleted);
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
+        }
+
+        /// <summary>
+        /// 向给定中心缩小消失，结束后可回调（例如关闭窗口）
+        /// </summary>
+        public static void WindowScaleOut(UIElement element, double centerX, double centerY, int milliseconds, Action onCompleted = null)
+        {
+            // Shrinking starts from the current scale when the element already has a
+            // ScaleTransform, so a close during a pop-in reverses smoothly instead of jumping back
+            // to full size. Any other transform counts as full size. The element is held at scale
+            // 0 afterwards, so the callback usually hides or closes it.
+            ScaleTransform current = element.RenderTransform as ScaleTransform;
+            double from = current == null ? 1 : current.ScaleX;
+            ScaleTransform scale = new ScaleTransform(from, from, centerX, centerY);
+            element.RenderTransform = scale;
+            DoubleAnimation shrink = new DoubleAnimation(from, 0, TimeSpan.FromMilliseconds(milliseconds));
+            RunOnceWhenCompleted(shrink, onCompleted);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, shrink);
         }
 
         /// <summary>
@@ -384,5 +408,25 @@
             // ConvertStringToRobotPoint reads.
             return JsonConvert.SerializeObject(points);
         }
+
+        /// <summary>
+        /// 动画结束后只回调一次
+        /// </summary>
+        private static void RunOnceWhenCompleted(Timeline timeline, Action onCompleted)
+        {
+            // A timeline shared by several properties raises Completed once per clock, so a flag
+            // makes sure the callback runs a single time. Nothing is hooked when there is no
+            // callback. This must be called before BeginAnimation creates the clocks.
+            if (onCompleted == null)
+                return;
+            bool done = false;
+            timeline.Completed += (sender, e) =>
+            {
+                if (done)
+                    return;
+                done = true;
+                onCompleted();
+            };
+        }
     }
 }
